On the call page, only the lift image dialog closes itself when the call ends or is transferred. The floor plan and map dialogs are opened from the same page about the same lift, but they stay open after the call is over, so the operator is left looking at a finished call. All three dialogs should close automatically when a call that was in progress at the moment they opened ends or is transferred. When no call is in progress, they should stay open until the user closes them. The page should stop watching the call state as soon as a dialog closes, however it closes.

Today the page opens three modal dialogs: the image dialog from OpenImageExecute, the plan dialog from liftMarker_MouseLeftButtonUp and the map dialog from OpenMapExecute. Only the first one is tied to the call. OpenImageExecute subscribes vm_PropertyChanged to vm.MainVm.PropertyChanged before ShowDialog. When CallStatePr becomes None or Transferred, the handler closes the dialog through the imageDialog field and unsubscribes. The other two dialogs set their Owner and call ShowDialog, and nothing watches the call state while they are open.

All three show data about the calling lift: its image, its floor plan, its map location. Closing one of them when the call ends and leaving the other two open is an inconsistency the user notices. The wanted behaviour is the same for all three, so I want one place that does "show modally, and close when the call finishes" rather than three copies of the subscription logic.

The current subscription also has a weakness that matters once more dialogs rely on it. If the user closes the image dialog by hand, the handler stays attached to the main view model. Nothing removes it until the next CallStatePr change to None or Transferred, and at that point it calls Close on a window that has already closed. Opening the image dialog twice during one call attaches the handler twice. With three dialogs sharing this path, that leftover state would build up. So the subscription should last exactly as long as the dialog is shown.

My plan is a private helper, ShowDialogUntilCallEnds(Window dialog, MainWindowViewModel mainVm). It sets the Owner to the main window, which all three call sites do today. It records the dialog in a field, subscribes the existing handler, and calls ShowDialog inside a try. The finally block unsubscribes and clears the field. ShowDialog blocks until the window closes, so the finally block runs whether the user closed the dialog or the handler did. That gives exactly one subscription per shown dialog, and none once it is gone. I keep the file's existing style of new PropertyChangedEventHandler(vm_PropertyChanged) for attaching and detaching.

The imageDialog field becomes a single field of type Window, openDialog, because the three dialogs are modal over the main window and only one can be open at a time. ImageDialog, PlanDialog and MapDialog all have Owner and ShowDialog, so they are probably Window subclasses. That still needs to be checked, since the helper's parameter type depends on it. The field is private, so renaming it affects nothing outside the class. I also considered three separate fields with a handler that closes whichever is non-null. That adds branches without gaining anything, given the modality.

vm_PropertyChanged still filters on "CallStatePr" and still tests for None or Transferred, now through a small IsCallFinished helper so the helper and the handler share the same definition. It copies openDialog into a local, clears the field, then calls Close. Clearing the field first means a second CallStatePr notification that arrives before ShowDialog returns will not try to close the window again. The handler no longer unsubscribes itself, because the finally block in the helper does that. Removing a handler while the event is being raised is allowed anyway, but one owner for the unsubscribe keeps it simple.

There is one edge case the image dialog never hit. Its CanExecute requires CallStatePr == CallState.Calling and a non-null CallingLift, so it only opens during a call. The plan and map dialogs have no such guard and may open while no call is in progress, for example while browsing a lift after a call. If I subscribed unconditionally in that case, any later call that goes to None would close a dialog the user opened with no call running. So the helper checks the state at open time. When mainVm is null, or the state is already None or Transferred, it shows the dialog plainly with no subscription. The user closes it, as today.

Example one: a call is in the Calling state and the user clicks the lift marker to open the plan. Currently the plan stays open when the state then becomes None. With the helper, the state at open time is Calling, so it subscribes. The change to None reaches vm_PropertyChanged, which closes the plan. ShowDialog returns, and the finally block unsubscribes. The map dialog behaves the same way when the call is transferred.

Example two: during a call the user opens the image dialog and closes it by hand, and the call later ends. Today the handler is still attached, and on the change to None it calls imageDialog.Close() on the already-closed window before unsubscribing. With the helper, closing by hand returns ShowDialog, and the finally block has already unsubscribed, so the change to None does nothing on this page. Opening the plan with the state at None attaches nothing, and the plan stays open across any later state changes.

A side effect in OpenImageExecute: it no longer dereferences vm.MainVm to subscribe before the null check. The helper tolerates a null MainVm by just showing the dialog. In practice CanExecute already requires a non-null MainVm, so behaviour only changes in a case that cannot occur through the command. The ImageDialog constructor still receives vm.MainVm, vm.CallerData as LIFT and vm.ImgPath unchanged. The plan and map dialogs get the same DataContext and constructor arguments as before. Only the way they are shown changes.

Threading stays as it is. The existing handler already assumes that PropertyChanged for CallStatePr is raised on the UI thread, since it calls Close directly. The new handler makes the same assumption for all three dialogs. That is probably true, since the image case works this way. Anything that needs a Dispatcher should be fixed separately, not as part of this feature.

The comments need to follow the behaviour. The file header says the imageDialog field is shared by OpenImageExecute and vm_PropertyChanged, which will no longer be true. I rewrite it to name openDialog, the helper and the handler. The field's summary should say it holds any of the three dialogs. The comment inside the handler about unsubscribing so it runs once per dialog moves into the helper's summary. The "subscribes before the modal dialog opens" remark moves with the subscription itself.

Tests for this code-behind would be UI tests. They should establish that the plan and map dialogs close on a change to None and on a change to Transferred when opened during Calling. A plan opened while the state is None must survive a later state change. After a dialog is closed by hand, the main view model must have no handler from this page left, and a second open during the same call must not leave two subscriptions behind. The image dialog must still close exactly as it does today.

Nothing else in the file needs to change. The filter commands, the text counter, the hot key setup and the ColorConverter are unrelated. The page's public surface stays as it is: the class, liftMarker_MouseLeftButtonUp and the named elements such as SpeakerVol that the main window view model focuses are untouched.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the call page. It clears or sets filters on four Telerik grids, opens image,
  * floor plan and map dialogs from data held by the page's CallViewModel, and registers Alt hot
- * keys when the page loads. The imageDialog field is shared by two methods: OpenImageExecute opens
- * the dialog and subscribes to the main view model, and vm_PropertyChanged closes it once the call
- * ends or is transferred. The converter at the end picks a brush from an integer mark.
+ * keys when the page loads. The openDialog field is shared by two methods: ShowDialogUntilCallEnds
+ * opens any of the image, plan and map dialogs and, while a call is in progress, subscribes to the
+ * main view model; vm_PropertyChanged closes the open dialog once the call ends or is transferred.
+ * The subscription ends as soon as the dialog closes. The converter at the end picks a brush from
+ * an integer mark.
  */
 using System;
 using Communicator.ViewModel;
@@ -38,9 +40,11 @@
         /// </summary>
         private KeyBinding pickUpKeyBinding = null;
         /// <summary>
-        /// Holds the open image dialog so the property-change handler can close it.
-        /// </summary>
-        private ImageDialog imageDialog = null;
+        /// Holds the open image, plan or map dialog so the property-change handler can close it
+        /// when the call ends or is transferred. The dialogs are modal over the main window, so
+        /// only one of them is open at a time. Null while no dialog follows the call state.
+        /// </summary>
+        private Window openDialog = null;
 
         public CallView()
         {
@@ -107,12 +111,8 @@
         private void OpenImageExecute(object sender, ExecutedRoutedEventArgs e)
         {
             CallViewModel vm = this.DataContext as CallViewModel;
-            // Subscribes before the modal dialog opens, so a change in call state while the dialog
-            // is open can still close it.
-            vm.MainVm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-            imageDialog = new ImageDialog(vm.MainVm, vm.CallerData as LIFT, vm.ImgPath);
-            imageDialog.Owner = Application.Current.MainWindow;
-            imageDialog.ShowDialog();
+            ImageDialog imageDialog = new ImageDialog(vm.MainVm, vm.CallerData as LIFT, vm.ImgPath);
+            ShowDialogUntilCallEnds(imageDialog, vm.MainVm);
         }
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,12 +120,14 @@
             if (e.PropertyName == "CallStatePr")
             {
                 MainWindowViewModel mainVm = sender as MainWindowViewModel;
-                if ((mainVm.CallStatePr == CallState.None) || (mainVm.CallStatePr == CallState.Transferred))
+                if ((openDialog != null) && IsCallFinished(mainVm.CallStatePr))
                 {
-                    // Closes the dialog when the state becomes None or Transferred, then
-                    // unsubscribes so the handler runs once for each opened dialog.
-                    imageDialog.Close();
-                    mainVm.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
+                    // Closes whichever dialog is open when the state becomes None or Transferred.
+                    // The field is cleared first so a repeated notification does not close the
+                    // same window twice; ShowDialogUntilCallEnds unsubscribes once it has closed.
+                    Window dialog = openDialog;
+                    openDialog = null;
+                    dialog.Close();
                 }
             }
 
@@ -139,8 +141,8 @@
             LiftDetailViewModel ldvm = vm.DataVm as LiftDetailViewModel;
             PlanDialog planDialog = new PlanDialog();
             planDialog.DataContext = new LocalPlanFullSizeWindowVM(ldvm.LiftInstance, ldvm.PlanImage);
-            planDialog.Owner = Application.Current.MainWindow;
-            planDialog.ShowDialog();
+            // Closes by itself when a call in progress ends or is transferred.
+            ShowDialogUntilCallEnds(planDialog, vm.MainVm);
         }
 
         private void OpenMapExecute(object sender, ExecutedRoutedEventArgs e)
@@ -149,8 +151,8 @@
             LiftDetailViewModel ldvm = vm.DataVm as LiftDetailViewModel;
             
             MapDialog mapWindow = new MapDialog(ldvm.LiftInstance.address,ldvm.LiftInstance.Id, ldvm.LiftInstance.geocode, ldvm.LiftInstance.name, ldvm.MapInstance);
-            mapWindow.Owner = Application.Current.MainWindow;
-            mapWindow.ShowDialog();
+            // Closes by itself when a call in progress ends or is transferred.
+            ShowDialogUntilCallEnds(mapWindow, vm.MainVm);
         }
 
         private void OpenImageCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -167,6 +169,45 @@
                 }
             }
             e.CanExecute = false;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the main window. When a call is in progress at the moment
+        /// the dialog opens, the dialog is closed automatically once the call state becomes None or
+        /// Transferred. The subscription to the main view model lasts only while the dialog is
+        /// shown, whether the user or the call state closes it. Without a main view model, or when
+        /// no call is in progress, the dialog simply stays open until the user closes it.
+        /// </summary>
+        private void ShowDialogUntilCallEnds(Window dialog, MainWindowViewModel mainVm)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            if ((mainVm == null) || IsCallFinished(mainVm.CallStatePr))
+            {
+                // No call to follow; a later call ending must not close this dialog.
+                dialog.ShowDialog();
+                return;
+            }
+            openDialog = dialog;
+            // Subscribes before the modal dialog opens, so a change in call state while the dialog
+            // is open can still close it.
+            mainVm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                mainVm.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
+                openDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// A call counts as finished when its state is None or Transferred.
+        /// </summary>
+        private static bool IsCallFinished(CallState state)
+        {
+            return (state == CallState.None) || (state == CallState.Transferred);
         }
 
         private void SetKeysBinding()
